The search tests post only one shape of request: every machine, no group, 03/04 to 03/06, and a single condition. A search that ignored the chosen machine or group, or read only one of several conditions, would still pass. Nothing checks the period for production runs either, because every run in the fixture falls inside it. Cover plan and production history searches narrowed by machine, by group and by period, and searches where two conditions must both hold. Also check that the chosen group reaches the links in the answer. Existing checks stay as they are.

The search helper builds one multipart post and varies very little of it. The caller chooses the action, the search type, one key with its condition and value, and whether the figures are computed. Everything else is literal text in the field array: MachineID is always -1, both group names are empty, MachineName is All, and the dates are always 2024/03/04 and 03/06/2024. The fields are sent, but apart from the dates in the plan searches, no test can learn whether the endpoints read them.

That matters because those fields decide which rows a user gets. If SearchPlan ignored MachineID, a request for -1 would give the same answer as before. The same goes for Group1Name, which is blank every time. These tests can only find such a fault if they send something other than the neutral value and expect fewer rows back.

The conditions have the same gap. The searchKey member is an array and each entry carries an AndOr pair, so the format is plainly meant for several entries, yet the helper always writes exactly one. An endpoint that took only the first or only the last entry would look correct.

The production runs have a gap of their own, this time in the data. The fixture's three runs all lie on 03/04: Lathe A from 08:00 to 10:00, Mill B from 10:30 to 12:00 and Drill C from 09:00 to 09:30. The plans include O1001 on 03/10, deliberately after the period, but the runs have no counterpart. A history search that dropped its period filter would return exactly the rows the test expects today.

I therefore want one more run outside the period. I put it on Drill C on 03/10 from 09:00 to 10:00, with the same program O1000 and comment SHAFT-B as the machine's earlier run. Sharing program and comment is the point, since only the dates can then tell the two apart. Drill C also has no parts or status rows in the fixture, so the new run leaves Lathe A's part times and its 75 % running rate alone.

This sharpens the existing history test without altering its assertion. It searches for comments starting with SHAFT and expects two rows. Today that count follows from the fixture holding only two such runs. With the extra run there are three candidates, and the count of two holds only if the period is applied. I note that beside the count, so nobody later wonders why the third run is missing.

For the helper, I considered adding optional parameters for machine, group and days to the signature it has. That leads to calls with a long row of strings in which a swapped pair still compiles. A small holder for the fields, whose initial values are the ones sent today, reads better: each test names only what it changes. The present signature stays as an overload that passes a single condition on, so the existing calls need no rewriting.

The values show that nothing moves for those calls. A search for C_reserve1 eq Lot 7 sends '2024/03/04' in quotes as the start, 03/06/2024 as the end, -1 as MachineID and one entry in searchKey. Through the overload the days 4 and 6 are formatted with two digits and give the same two dates, and joining a single condition adds no comma, so the item text is the same. With the days set to 10 and 11 the dates become '2024/03/10' and 03/11/2024, which the present helper has no way to send.

For the plan searches I use a condition that matches every plan, Lot contained in reserve 1, so that only the narrowing can remove rows. Machine 3 must give O3000 alone, group North must give O1000 and O2000, South must give O3000, and the days 10 to 11 must give O1001. Machine 1 over the days 4 to 11 must give O1000 and O1001, which confirms that the later plan is left out by the period and not by the machine.

O1001 is useful for another reason. It is the fourth plan but belongs to machine 1, so its edit link should read id=4&MachineId=1. For a plan whose number equals its machine's number, a link that mixed the two up would look right. Its start ticks fall on 03/10, so the ticks helper needs an optional day; its comment says that 03/04 is the day of every plan start, which O1001 already contradicts, and I correct that as well.

Row order needs some care. Rows sorted by machine and rows sorted by start time would place Mill B's 10:00 plan and Drill C's 09:00 plan differently, and I do not want to fix an order nobody has promised. Each expected list with several rows therefore holds rows that come out the same way under both orders. Where a condition matches all three of those plans, I check only the count.

For joined conditions, the best pair is one where neither half is enough. Over the days 4 to 11, program names ending in 000 match three plans and reserve 1 equal to Lot 7 matches O1000 and O1001; together they leave O1000. I send the pair in both orders, so reading only the first or only the last entry fails. In the history data no such pair exists, but O1000 with SHAFT-B in both orders still catches an endpoint that reads one entry, because O1000 alone also returns Lathe A's run.

The AndOr field suggests that conditions can be joined the other way too. I leave that out, because the helper only establishes the value "and", and a test built on a guessed value would check my guess and not the search. Nor do I add a search that finds nothing: the item reader probably returns an empty array both for an empty answer and for one without the expected member, so such a check would prove little.

Last come the links. The history test expects empty group names there because the search sends empty ones. When North is chosen, Group1Name=North should appear in the part count link and Pgroup1Name=North in the plan creation link. That the search endpoints fill these from the posted group is my inference from the empty case, so it is the first thing to confirm against the controller if one of these assertions fails. For the history I also check that Sno starts again at 0 in a narrowed answer, since it is the row's position and not a fixed number.

@@ -33,7 +33,7 @@
         /// O1000(SHAFT) on Lathe A 03/04 08:00 - 03/05 08:00, O2000 on Mill B 03/04 10:00-18:00, O3000 on Drill C
         /// 03/04 09:00-12:00, O1001 on Lathe A on 03/10 (after the period); a holiday on 03/05. The runs: Lathe A
         /// O1000(SHAFT) 08:00-10:00 with parts of 10, 12, 18 and 11 min, running until 09:30; Mill B O2000 10:30-12:00;
-        /// Drill C O1000(SHAFT-B) 09:00-09:30 without parts.
+        /// Drill C O1000(SHAFT-B) 09:00-09:30 without parts, and again on 03/10 09:00-10:00 (after the period).
         /// </summary>
         public WorkplanSearchTests()
         {
@@ -53,9 +53,11 @@
                 INSERT INTO holiday VALUES ('2024-03-05')");
             // Lathe A's part times are 10, 12, 18 and 11 min, so the median is (11 + 12) / 2 =
             // 11.5 and the average is 51 / 4 = 12.75. Its status runs from 08:00 to 09:30, which
-            // is 90 of 120 min, 75 %.
+            // is 90 of 120 min, 75 %. Drill C's two runs differ only in their times, so that only
+            // the period can tell them apart.
             Site.Sql(@"INSERT INTO machiningrecord VALUES (1, 'O1000', 'SHAFT', '2024-03-04 08:00', '2024-03-04 10:00'),
-                (2, 'O2000', '', '2024-03-04 10:30', '2024-03-04 12:00'), (3, 'O1000', 'SHAFT-B', '2024-03-04 09:00', '2024-03-04 09:30');
+                (2, 'O2000', '', '2024-03-04 10:30', '2024-03-04 12:00'), (3, 'O1000', 'SHAFT-B', '2024-03-04 09:00', '2024-03-04 09:30'),
+                (3, 'O1000', 'SHAFT-B', '2024-03-10 09:00', '2024-03-10 10:00');
                 INSERT INTO machiningpart VALUES (1, '2024-03-04 08:10', '10 min', false), (1, '2024-03-04 08:22', '12 min', false),
                 (1, '2024-03-04 08:40', '18 min', true), (1, '2024-03-04 09:30', '11 min', false), (2, '2024-03-04 11:00', '30 min', false);
                 INSERT INTO ncstatushistory (""C_id"", ""C_time"", ""C_status"") VALUES (1, '2024-03-04 08:00', 20), (1, '2024-03-04 09:30', 0)");
@@ -81,18 +83,44 @@
                 "C_PlanSetuptime", "1", "PmachineId", "-1", button, "x");
         }
 
-        /// <summary>The search page's multipart post: the period (dates quoted as the picker gives them), every machine, one condition.</summary>
+        /// <summary>What the search page sends beside its conditions; unchanged, it is every machine from 03/04 to 03/06.</summary>
+        private class SearchFields
+        {
+            public string MachineId = "-1";
+            public string MachineName = "All";
+            public string Group1Name = "";
+            // The period runs from 00:00 of one day of March 2024 to 00:00 of another.
+            public int FromDay = 4;
+            public int ToDay = 6;
+            public bool CalDetail = true;
+        }
+
+        /// <summary>One entry of the page's searchKey list, joined to the others by "and".</summary>
+        private static string Condition(string key, string condition, string value)
+        {
+            return "{\"Name\":\"n\",\"Key\":\"" + key + "\",\"Value\":\"" + value + "\",\"Condition\":{\"label\":\"l\",\"value\":\"" + condition
+                + "\"},\"AndOr\":{\"label\":\"and\",\"value\":\"and\"}}";
+        }
+
+        /// <summary>The search of every machine in the period by one condition.</summary>
         private static string Search(string action, string type, string key, string condition, string value, bool calDetail = true)
         {
-            // Builds a single search condition; the same item is sent as PlanItem and
-            // ProdHistItem, and SearchType decides which one the endpoint reads.
-            var item = "{\"searchKey\":[{\"Name\":\"n\",\"Key\":\"" + key + "\",\"Value\":\"" + value + "\",\"Condition\":{\"label\":\"l\",\"value\":\"" + condition
-                + "\"},\"AndOr\":{\"label\":\"and\",\"value\":\"and\"}}],\"calDetail\":" + calDetail.ToString().ToLower() + "}";
+            return Search(action, type, new SearchFields { CalDetail = calDetail }, Condition(key, condition, value));
+        }
+
+        /// <summary>The search page's multipart post: machine, group and period (dates quoted as the picker gives them), and the conditions.</summary>
+        private static string Search(string action, string type, SearchFields fields, params string[] conditions)
+        {
+            // The same item is sent as PlanItem and ProdHistItem, and SearchType decides which one
+            // the endpoint reads.
+            var item = "{\"searchKey\":[" + string.Join(",", conditions) + "],\"calDetail\":" + fields.CalDetail.ToString().ToLower() + "}";
             var form = new MultipartFormDataContent();
             // The flat name/value array is paired by index / 2 into multipart fields. The start
             // date is given single-quoted in yyyy/MM/dd form, while the end date is MM/dd/yyyy.
-            foreach (var f in new[] { "StartDate", "'2024/03/04'", "StartTime", "'00:00'", "EndDate", "03/06/2024", "EndTime", "00:00", "MachineID", "-1",
-                "Group1Name", "", "Group2Name", "", "MachineName", "All", "SearchItems", "{\"SearchType\":\"" + type + "\",\"PlanItem\":" + item + ",\"ProdHistItem\":" + item + "}" }
+            foreach (var f in new[] { "StartDate", "'2024/03/" + fields.FromDay.ToString("00") + "'", "StartTime", "'00:00'",
+                "EndDate", "03/" + fields.ToDay.ToString("00") + "/2024", "EndTime", "00:00", "MachineID", fields.MachineId,
+                "Group1Name", fields.Group1Name, "Group2Name", "", "MachineName", fields.MachineName,
+                "SearchItems", "{\"SearchType\":\"" + type + "\",\"PlanItem\":" + item + ",\"ProdHistItem\":" + item + "}" }
                 .Select((v, i) => new { v, i }).GroupBy(x => x.i / 2, x => x.v).Select(g => g.ToArray()))
                 form.Add(new StringContent(f[1]), f[0]);
             // Sent as multipart form data rather than URL-encoded, and the status is asserted here
@@ -117,10 +145,11 @@
             return Regex.Match(item, "\"" + name + "\":\"?([^\",}]*)").Groups[1].Value;
         }
 
-        private static string Ticks(int hour, int minute)
-        {
-            // Ticks for a local time on 03/04/2024, the day of every run and plan start.
-            return new DateTime(2024, 3, 4, hour, minute, 0).Ticks.ToString();
+        private static string Ticks(int hour, int minute, int day = 4)
+        {
+            // Ticks for a local time in March 2024; without a day it is 03/04, when every run and
+            // plan inside the period starts.
+            return new DateTime(2024, 3, day, hour, minute, 0).Ticks.ToString();
         }
 
         [Fact]
@@ -280,6 +309,47 @@
         }
 
         [Fact]
+        public void SearchPlanKeepsToTheChosenMachineGroupAndPeriod()
+        {
+            // Every plan's reserve 1 contains "Lot", so only the other fields can leave plans out.
+            Func<SearchFields, string[]> answer = fields => Items(Search("SearchPlan", "plan", fields, Condition("C_reserve1", "contain", "Lot")));
+            Func<SearchFields, string[]> programs = fields => answer(fields).Select(i => Field(i, "ProgramName")).ToArray();
+
+            Assert.Equal(new[] { "O3000" }, programs(new SearchFields { MachineId = "3", MachineName = "Drill C" }));
+            // Lathe A's second plan is left out by the period alone: it comes with the longer one.
+            Assert.Equal(new[] { "O1000" }, programs(new SearchFields { MachineId = "1", MachineName = "Lathe A" }));
+            Assert.Equal(new[] { "O1000", "O1001" }, programs(new SearchFields { MachineId = "1", MachineName = "Lathe A", ToDay = 11 }));
+            // Lathe A and Mill B are in North, Drill C is in South.
+            Assert.Equal(new[] { "O1000", "O2000" }, programs(new SearchFields { Group1Name = "North" }));
+            Assert.Equal(new[] { "O3000" }, programs(new SearchFields { Group1Name = "South" }));
+
+            // O1001 is plan 4 of machine 1, so its edit link tells the plan's id from the machine's.
+            var late = answer(new SearchFields { FromDay = 10, ToDay = 11 }).Single();
+            Assert.Equal(new[] { "O1001", "Lathe A", Ticks(8, 0, 10), "03/10/2024 12:00", "10", "id=4&MachineId=1" },
+                new[] { "ProgramName", "MachineName", "StartDateTicks", "EndDateStr", "Target", "EditPlanQuery" }.Select(f => Field(late, f)));
+
+            // The chosen group goes on to the creation form.
+            var north = answer(new SearchFields { Group1Name = "North" });
+            Assert.Contains("&C_target=100&Pgroup1Name=North&Pgroup2Name=&", Field(north[0], "CreatePlanQuery"));
+        }
+
+        [Fact]
+        public void SearchPlanFindsOnlyThePlansThatMeetEveryCondition()
+        {
+            // Up to 03/11 all four plans are in the period, and neither condition is enough alone:
+            // O1000, O2000 and O3000 end in 000, while O1000 and O1001 are Lot 7.
+            Func<string[], string[]> programs = conditions =>
+                Items(Search("SearchPlan", "plan", new SearchFields { ToDay = 11 }, conditions)).Select(i => Field(i, "ProgramName")).ToArray();
+            var name = Condition("C_ProgName1", "end", "000");
+            var lot = Condition("C_reserve1", "eq", "Lot 7");
+            Assert.Equal(3, programs(new[] { name }).Length);
+            Assert.Equal(new[] { "O1000", "O1001" }, programs(new[] { lot }));
+            // Both orders, so that reading only the first or only the last condition fails.
+            Assert.Equal(new[] { "O1000" }, programs(new[] { name, lot }));
+            Assert.Equal(new[] { "O1000" }, programs(new[] { lot, name }));
+        }
+
+        [Fact]
         public void SearchProductHistGivesTheRunsOfTheProgramWithTheirFigures()
         {
             // Lathe A: 4 parts, running 1h 30m of 2h (75 %), cycle times median 11.5 min and average 12.75 min; Drill C: nothing made
@@ -293,6 +363,7 @@
             // Drill C's run has no parts and no status rows, so every figure is 0; Mill B's O2000
             // has an empty comment and does not match "SHAFT".
             Assert.Equal(new[] { "1", "3", "Drill C", Ticks(9, 0), "03/04/2024 09:30", "O1000", "SHAFT-B", "0", "0", "0", "0", "0" }, figures.Select(f => Field(rows[1], f)));
+            // Drill C's run on 03/10 has the same comment, but it lies outside the period.
             Assert.Equal(2, rows.Length);
             // The search sent empty groups, so the part count link carries empty Group1Name and
             // Group2Name.
@@ -305,6 +376,34 @@
             // With calDetail false the figures are not computed: Actual is -1 and RunningTime is
             // 0, left for GetProductionCalcHist to fill in.
             Assert.Equal(new[] { "0", "2", "Mill B", "-1", "0" }, new[] { "Sno", "MachineId", "MachineName", "Actual", "RunningTime" }.Select(f => Field(later, f)));
+        }
+
+        [Fact]
+        public void SearchProductHistKeepsToTheChosenMachineGroupPeriodAndEveryCondition()
+        {
+            // O1000 ran on Lathe A and Drill C on 03/04 and on Drill C again on 03/10.
+            var program = Condition("ProgName1", "eq", "O1000");
+            Func<SearchFields, string[], string[]> runs = (fields, conditions) => Items(Search("SearchProductHist", "history", fields, conditions))
+                .Select(i => Field(i, "Sno") + " " + Field(i, "MachineName") + " " + Field(i, "EndDateStr")).ToArray();
+
+            // Sno counts from 0 in each answer, whichever runs are left out.
+            var drill = new[] { "0 Drill C 03/04/2024 09:30" };
+            Assert.Equal(drill, runs(new SearchFields { MachineId = "3", MachineName = "Drill C" }, new[] { program }));
+            Assert.Equal(drill, runs(new SearchFields { Group1Name = "South" }, new[] { program }));
+            Assert.Equal(new[] { "0 Drill C 03/10/2024 10:00" }, runs(new SearchFields { FromDay = 10, ToDay = 11 }, new[] { program }));
+            Assert.Equal(new[] { "0 Drill C 03/04/2024 09:30", "1 Drill C 03/10/2024 10:00" },
+                runs(new SearchFields { MachineId = "3", MachineName = "Drill C", ToDay = 11 }, new[] { program }));
+
+            // The program alone would give Lathe A's run too, whichever place it has in the list.
+            var comment = Condition("ProgComment1", "eq", "SHAFT-B");
+            Assert.Equal(drill, runs(new SearchFields(), new[] { program, comment }));
+            Assert.Equal(drill, runs(new SearchFields(), new[] { comment, program }));
+
+            // The chosen group goes on to both links of the row.
+            var north = Items(Search("SearchProductHist", "history", new SearchFields { Group1Name = "North" }, program)).Single();
+            Assert.Equal("Lathe A", Field(north, "MachineName"));
+            Assert.EndsWith("&SpanTime=1&Group1Name=North&Group2Name=", Field(north, "PartCountQuery"));
+            Assert.Contains("&C_target=4&Pgroup1Name=North&Pgroup2Name=&", Field(north, "CreatePlanQuery"));
         }
 
         [Fact]
